The login dialog's validation messages are unhelpful. If the password box holds text but is not masking it, the user is told "Please enter your password." even though one is already typed. A username made only of spaces passes the check and closes the dialog with OK. After an error, the caret stays where it was. Each failure should say what is actually wrong and take the user to the box that needs fixing.

Today TheOKButton_Click runs two checks. The first rejects an empty username text box with the balloon "Please enter a valid username." The second combines two unrelated conditions with an OR: an empty password box, or a box whose UseSystemPasswordChar is false. Both cases end in the same balloon, "Please enter your password." So a user who has typed "secret" into an unmasked box is asked for a password that is plainly there. The username check uses String.IsNullOrEmpty, so a value of "   " gets through. The dialog then copies TheLoginPanel.Username and closes with OK. The service only rejects null or empty values after OK, so a blank-looking username probably reaches Session.Uid. In every failure case the balloon appears but focus does not move, so the user has to find the box and click into it.

I will split the password condition into its two halves, each with its own message. The empty case keeps "Please enter your password." The unmasked case gets "Please hide your password before signing in." The rule that an unmasked box is rejected stays, and only its explanation changes. The existing comment describes that rule, so I will extend it to say the message now names the real reason. For the username, I will leave the empty case and its text unchanged and add a separate check for a value that is only whitespace, with the message "The username cannot consist of spaces only." I compare a trimmed length to zero. I could replace IsNullOrEmpty with IsNullOrWhiteSpace, but that would give both cases one message, and the point is to tell them apart.

With four failure paths, repeating the SetBalloonCaption/ShowBalloon pair each time gets noisy. I will add a small private helper that shows the balloon on a given box, focuses it, and selects its text when it is a TextBoxBase. I type the parameter as Control rather than TextBox because the panel's boxes are probably TextBox-derived but may be custom controls. SetBalloonCaption probably accepts a Control, since the same call is already made with both boxes, but that still has to be checked. The cast to TextBoxBase is safe: if it fails, the text simply is not selected.

Examples. With username "   " and password "x" masked, the present code closes with OK. The new code keeps the dialog open, shows "The username cannot consist of spaces only." and selects the spaces. With username "bob" and password "secret" unmasked, the present code shows "Please enter your password." The new code shows "Please hide your password before signing in." on the password box and focuses it. With both boxes filled and masked, the result is the same as before: the properties are copied and the dialog closes with OK.

Callers that call TheOKButton_Click directly with null arguments are unaffected. Focus() on a form that is not shown just returns false. Tests should cover all four failure paths and their messages, confirm that DialogResult stays Cancel in each, and confirm that a whitespace-only username no longer yields OK.

@@ -61,20 +61,30 @@
 
         public void  TheOKButton_Click(object sender, EventArgs e)
         {
-            if (String.IsNullOrEmpty(TheLoginPanel.TheUsernameTextBox.Text))
+            string username = TheLoginPanel.TheUsernameTextBox.Text;
+            if (String.IsNullOrEmpty(username))
             {
-                TheBalloonTip.SetBalloonCaption(TheLoginPanel.TheUsernameTextBox,"Please enter a valid username.");
-                TheBalloonTip.ShowBalloon(TheLoginPanel.TheUsernameTextBox);
+                ShowInputError(TheLoginPanel.TheUsernameTextBox, "Please enter a valid username.");
+                return;
+            }
+
+            if (username.Trim().Length == 0)
+            {
+                ShowInputError(TheLoginPanel.TheUsernameTextBox, "The username cannot consist of spaces only.");
+                return;
+            }
+
+            if (String.IsNullOrEmpty(TheLoginPanel.ThePasswordTextBox.Text))
+            {
+                ShowInputError(TheLoginPanel.ThePasswordTextBox, "Please enter your password.");
                 return;
             }
 
             // The password is also rejected when the box is not masking its characters, even if it
-            // holds text.
-            if (String.IsNullOrEmpty(TheLoginPanel.ThePasswordTextBox.Text) ||
-                !TheLoginPanel.ThePasswordTextBox.UseSystemPasswordChar)
+            // holds text; the message then says so instead of asking for a password already typed.
+            if (!TheLoginPanel.ThePasswordTextBox.UseSystemPasswordChar)
             {
-                TheBalloonTip.SetBalloonCaption(TheLoginPanel.ThePasswordTextBox, "Please enter your password.");
-                TheBalloonTip.ShowBalloon(TheLoginPanel.ThePasswordTextBox);
+                ShowInputError(TheLoginPanel.ThePasswordTextBox, "Please hide your password before signing in.");
                 return;
             }
 
@@ -96,6 +106,19 @@
                 TheOKButton_Click(null, null);
         }
 
+        private void ShowInputError(Control box, string message)
+        {
+            // Shows the error balloon on the failing box and moves the caret there so the user can
+            // correct the value straight away.
+            TheBalloonTip.SetBalloonCaption(box, message);
+            TheBalloonTip.ShowBalloon(box);
+
+            box.Focus();
+            TextBoxBase textBox = box as TextBoxBase;
+            if (textBox != null)
+                textBox.SelectAll();
+        }
+
         private void TheDialog_DragDialog(object sender, MouseEventArgs e)
         {
             // Wired to MouseDown on the header panel, label and logo, so the user can drag the
